A menu link dragged onto the favourites group of the start page always ends up last, even when it is dropped on a particular tile. Dropping on an existing favourite should place the new one just before it, so users can arrange favourites while adding them.

The drop handler stores the new favourite with a plain `Add` on `FavouriteMenuItems`, so the entry always lands at the end of the list. The coordinates in `DragEventArgs` play no part in it: the comment in the handler even says that the drop position is not looked at again. A user who wants a link near the front has no say in that at the moment of the drop, although pointing at a tile expresses it clearly.

The smallest remedy is to turn the drop point into a list index and use `Insert` instead of `Add`. I hit-test the point after converting it from screen to client coordinates, take the tile found there, and look up its stored entry with `GetStartPageTileMenuItem`. Using the tile's index within its group would be shorter, but it would tie the saved order to whatever tiles happen to be displayed, placeholders included. Going through the stored entry keeps the index about the list itself.

With favourites A, B, C, dropping D on B gives A, B, C, D today and A, D, B, C with the new lines. Dropping D on free space in the group gives A, B, C, D both ways, because the index falls back to `Count`. The same fallback covers a placeholder tile, which has no `Tag` and must be caught before the lookup, a tile of another group, and a tile whose entry is not found, where `IndexOf` yields -1. With an empty list the index is 0, which `Insert` accepts.

The comment about the drop position has to be reworded, since the position now matters for ordering even though its validity is still not rechecked. The favourites widget probably draws tiles in list order; that still has to be checked, since otherwise only the saved order changes. A test should pin down a drop on the first tile, on a middle tile, on a placeholder and on free space, and check the resulting order of `FavouriteMenuItems` each time.

@@ -346,14 +346,31 @@
             }
         }
 
+        /// <summary>
+        /// Index in FavouriteMenuItems of the entry whose tile lies under the drop point, or the
+        /// end of the list when the point is not over a favourites tile with a stored entry.
+        /// </summary>
+        private int GetFavouriteDropIndex(DragEventArgs e)
+        {
+            var favourites = UserConfig.Instance.FavouriteMenuItems;
+            var hitInfo = tileControl.CalcHitInfo(tileControl.PointToClient(new Point(e.X, e.Y)));
+            var tile = hitInfo.ItemInfo == null ? null : hitInfo.ItemInfo.Item;
+
+            // Placeholder tiles have no Tag and therefore no stored entry to insert before.
+            if (tile == null || tile.Tag == null || tile.Group != tileGroupFavourites) return favourites.Count;
+
+            var index = favourites.IndexOf(GetStartPageTileMenuItem(tile));
+            return index < 0 ? favourites.Count : index;
+        }
+
         private void tileControl_DragDrop(object sender, DragEventArgs e)
         {
             var link = GetDraggedItemLink((DataObject)e.Data);
             if (link == null) return;
 
             var menuItem = NavPanel.GetMenuItem(link);
-            // The drop position is not checked again; WinForms raises DragDrop only where DragOver
-            // left an effect other than None.
+            // Whether the position accepts a drop is not checked again; WinForms raises DragDrop
+            // only where DragOver left an effect other than None.
             if (menuItem == null || menuItem.Tag is FastAccessPageTab) return;
 
             var menuGroup = NavPanel.GetMenuGroup(link.Item);
@@ -365,7 +382,7 @@
                 return;
             }
 
-            UserConfig.Instance.FavouriteMenuItems.Add(new UserStartPageTileMenuItem(menuItem, menuGroup));
+            UserConfig.Instance.FavouriteMenuItems.Insert(GetFavouriteDropIndex(e), new UserStartPageTileMenuItem(menuItem, menuGroup));
             UserConfig.Instance.Save();
 
             NavPanel.ShowMenu();
